Creating an optimization package accepts values that cannot describe a real package. A required number left out silently becomes 0, so a box may have two sizes and no third. Negative or non-finite sizes, area, utilization ratio and weight pass, as do negative package, scan and pack-total counts, more packs scanned than exist, and a transfer time with no subcontractor.

Creation input should be rejected in each of these cases, with a message naming the fields at fault, so bad data is stopped early. A package with no sizes at all, or with zero counts, must stay valid.

The creation input leans on [Required] for its numbers, and the comment above BoxHeight already admits what that is worth: a non-nullable float is never null, so the attribute cannot reject it and an omitted value arrives as 0. The same comment extends this to every required bool, int and float. For the numeric members I am concerned with, validation therefore checks nothing at all today. BoxHeight, PackageWeight and PackTotalCnt each take whatever their type can hold.

Two kinds of bad input follow from that. One is a single value that is impossible by itself, such as a negative weight or a negative count. The other is a combination where each value looks fine alone but the set does not hold together: a length and a height without a width, seven packs scanned out of five, or a transfer time on a package with no subcontractor. The first kind belongs on the member, while the second needs something that sees the whole object.

For the first kind I use RangeAttribute, which sits in the DataAnnotations namespace already in use and reads like the attributes beside it. The floats get a range from 0 to float.MaxValue and the counts a range from 0 to int.MaxValue. The float form also handles the odd values. RangeAttribute compares as double through CompareTo, under which NaN sorts below every number, so it falls under the lower bound, and positive infinity lies above float.MaxValue. Both fail without any extra code.

The default range message would print the upper bound, which for a float is a long exponent that tells the sender nothing. I therefore give the ranges two short messages of their own, one for measurements and one for counts. Each keeps the {0} placeholder, so the member name still appears in the text.

For the second kind I implement IValidatableObject. It is the standard hook of the same library, so whatever runs the attributes probably calls it too, and the application service needs no code of its own. The alternative is to put these checks inside the implementation of CreateAsync, but that would split the input rules between two places, and the header describes this type as the one that carries what validation checks.

Another option is to make the numbers nullable so that [Required] finally does its job. I reject that. CreateAsync takes this type as its input, and code that reads a plain float or int from it would stop compiling. It would also turn every omitted number into an error, including for senders who rightly rely on 0. A backing field that records whether a setter ran has the same second problem and adds a lot of plumbing for each member.

So 0 stays legal everywhere, and I look for the case where an omitted size gives itself away. If all three box sizes are 0, the box is simply not measured, and I accept that. If all three are set, that is fine as well. If only one or two are 0, the box is half described, and the result names exactly the sizes that are 0. Take BoxHeight 1.2 and BoxLength 2.4 with BoxWidth left out. Under the present lines BoxWidth becomes 0 and the input passes. Under the new ones Validate returns one result whose member name is BoxWidth.

The size rule is the strictest of the set, and it carries one assumption: no sender deliberately creates a package with a known footprint and a height of 0 to be filled in later. That still has to be checked with whoever calls the service. The field names and the marker on all three sizes suggest they are meant to come together, so I think the rule is right, but it is the one I would revisit first.

The scan rule is a plain comparison. With PackTotalCnt 5 and PackScanCnt 7, the present lines accept both numbers because each is a valid int. The new rule reports both members, since either could be the mistyped one. Equal counts pass, and so do two zeros, which is what a package that nobody has scanned yet would send. PackageCnt only gets its lower bound, as I see no safe relation between it and the other two counts.

The comment on TransferTime says it marks the moment the subcontractor hands the package on to await shipping. Without a Subcontractor that moment belongs to nobody, so I reject a set TransferTime when Subcontractor is null, empty or only spaces. The reverse stays allowed: a package can be assigned to a subcontractor and not be handed on yet. I extend the comment to state this.

I leave PackageUtilizationRatio without an upper limit of its own. The name does not say whether full use is 1 or 100, and guessing would reject valid input for one of those conventions. I also leave LevelType, PackageStatus and PackingMode alone, because they look like codes and nothing here says which values are legal.

The header comment needs care. It says that members and limits match OptimizationPackageUpdateDto one for one, and the new rules would make that claim too broad. I narrow it to members and character limits and state that the bounds and cross-member rules are for creation. Whether updates should follow the same rules is a separate decision, because packages already stored may break them and would then become impossible to update.

Tests should run the standard Validator over an otherwise valid input. They should pin that all sizes at 0 pass, that each single missing size is named, that -3.5, NaN and positive infinity fail for PackageWeight, that 5 scanned of 5 passes and 6 of 5 fails, and that a transfer time needs a subcontractor. One detail matters when writing them: the standard Validator skips Validate once an attribute has failed, so each cross-member case needs values that satisfy every attribute first.

@@ -1,26 +1,36 @@
 /*
  * Holds the fields a caller sends to create an optimization package. DataAnnotations attributes
- * give the required markers and character limits that validation checks. Its members and limits
- * match OptimizationPackageUpdateDto one for one, so a limit changed here must also change there
- * to keep them alike.
+ * give the required markers, character limits and numeric bounds that validation checks, and
+ * Validate adds the rules that compare members with each other. Its members and character limits
+ * match OptimizationPackageUpdateDto one for one, so a character limit changed here must also
+ * change there to keep them alike. The numeric bounds and the rules in Validate are for creation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.Package.OptimizationPackages
 {
-    public class OptimizationPackageCreateDto
+    public class OptimizationPackageCreateDto : IValidatableObject
     {
+		private const string MeasureMessage = "The field {0} must be a finite number that is not negative.";
+		private const string CountMessage = "The field {0} must not be negative.";
+		private const int BoxSizeCount = 3;
+
 		/// <summary>
 		/// BoxHeight is a non-nullable float, so it is never null and [Required] cannot reject it;
 		/// an omitted value arrives as 0. The same holds for every required bool, int and float
-		/// below.
+		/// below. Range lets 0 pass but rejects negative values, NaN and infinity; Validate reports
+		/// a box that has only some of its three sizes.
 		/// </summary>
 		[Required]
+		[Range(0, float.MaxValue, ErrorMessage = MeasureMessage)]
 		public float BoxHeight { get; set; }
 		[Required]
+		[Range(0, float.MaxValue, ErrorMessage = MeasureMessage)]
 		public float BoxLength { get; set; }
 		[Required]
+		[Range(0, float.MaxValue, ErrorMessage = MeasureMessage)]
 		public float BoxWidth { get; set; }
         /// <summary>
         /// StringLength counts characters and treats null as valid, so CartonCode may be left out,
@@ -50,8 +60,10 @@
         [StringLength(30)]
         public string PACategory { get; set; }
 		[Required]
+		[Range(0, float.MaxValue, ErrorMessage = MeasureMessage)]
 		public float PackageArea { get; set; }
 		[Required]
+		[Range(0, int.MaxValue, ErrorMessage = CountMessage)]
 		public int PackageCnt { get; set; }
 		[Required]
 		[StringLength(50)]
@@ -66,14 +78,18 @@
 		[Required]
 		public int PackageStatus { get; set; }
 		[Required]
+		[Range(0, float.MaxValue, ErrorMessage = MeasureMessage)]
 		public float PackageUtilizationRatio { get; set; }
 		[Required]
+		[Range(0, float.MaxValue, ErrorMessage = MeasureMessage)]
 		public float PackageWeight { get; set; }
 		[Required]
 		public int PackingMode { get; set; }
 		[Required]
+		[Range(0, int.MaxValue, ErrorMessage = CountMessage)]
 		public int PackScanCnt { get; set; }
 		[Required]
+		[Range(0, int.MaxValue, ErrorMessage = CountMessage)]
 		public int PackTotalCnt { get; set; }
 		/// <summary>
 		/// ParentId has no attribute, so null is accepted.
@@ -117,7 +133,55 @@
         public string? Subcontractor { get; set; }
         /// <summary>
         /// 分包商转待发时的时间点
+        /// It may be null, but when it is set Validate also wants a Subcontractor.
         /// </summary>
         public DateTime? TransferTime { get; set; }
+
+        /// <summary>
+        /// Checks the rules that need more than one member. Each result names the members at fault.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // All sizes at 0 means the box is not measured; only a partly measured box is wrong.
+            List<string> missingSizes = GetMissingBoxSizes();
+            if (missingSizes.Count > 0 && missingSizes.Count < BoxSizeCount)
+            {
+                yield return new ValidationResult(
+                    "BoxHeight, BoxLength and BoxWidth must be given together or all be 0.",
+                    missingSizes);
+            }
+
+            if (PackScanCnt > PackTotalCnt)
+            {
+                yield return new ValidationResult(
+                    "PackScanCnt must not be greater than PackTotalCnt.",
+                    new[] { nameof(PackScanCnt), nameof(PackTotalCnt) });
+            }
+
+            if (TransferTime.HasValue && string.IsNullOrWhiteSpace(Subcontractor))
+            {
+                yield return new ValidationResult(
+                    "TransferTime needs a Subcontractor.",
+                    new[] { nameof(Subcontractor), nameof(TransferTime) });
+            }
+        }
+
+        private List<string> GetMissingBoxSizes()
+        {
+            var missing = new List<string>();
+            if (BoxHeight == 0)
+            {
+                missing.Add(nameof(BoxHeight));
+            }
+            if (BoxLength == 0)
+            {
+                missing.Add(nameof(BoxLength));
+            }
+            if (BoxWidth == 0)
+            {
+                missing.Add(nameof(BoxWidth));
+            }
+            return missing;
+        }
     }
 }
